The provider tests build their SQLite database through static field initializers that only work because of their textual order. A comment has to explain this, and swapping the two fields would break every test.

The temp folder holding the database and the log file is never removed, so each run leaves another one behind.

If sqlite3 fails part way through the script, nothing notices. The tests then fail later in ways that hide the real cause.

The shared database should be built and torn down in the way xUnit intends. A failed build should stop the class with a clear message, and the folder should be cleaned up after the last test.

Today the class keeps its setup in two static readonly fields. `Folder` calls `Directory.CreateTempSubdirectory`. `DatabaseFile` calls `CreateDatabase`, which reads `Folder`. This works only because static initializers run in the order they are written, and a doc comment is there just to say so. If someone moves the `DatabaseFile` declaration above `Folder`, `CreateDatabase` sees a null `Folder`. `Path.Combine(null, "konten.db")` then throws `ArgumentNullException`, and that surfaces as a `TypeInitializationException` in every test with no hint about the reordering.

`CreateDatabase` also ignores how sqlite3 ends. It writes the script, closes standard input, waits for the exit, and returns the path whatever the exit code was. sqlite3 in non-interactive mode probably keeps going after a failing statement and exits with a non-zero code at the end. Suppose a typo breaks the second INSERT. Today the file still exists with rows 1 and 3 only. Then `StepsThroughTheRowsOfAQuery` fails on the id list, `ReadsValuesByFieldType` fails on its third Read, and nothing points at the script.

The temp subdirectory is created once per run and never deleted. It holds the database and the `provider.log` that the log test writes, so each test run leaves another folder in the temp directory.

xUnit's own idiom for setup shared by a whole class is a class fixture. The test class implements `IClassFixture<T>` and takes the fixture in its constructor. xUnit builds the fixture before the first test of the class and calls `Dispose` after the last one. That gives an explicit place where the folder is created first and the script runs second, plainly inside one constructor. It also gives a natural place to remove the folder.

I considered keeping the statics and wrapping them in a `Lazy<string>` or a static constructor. A static constructor would fix the ordering, but it has no hook for cleanup, because nothing runs when the class is done. `Lazy` would only move the ordering question somewhere else. The fixture solves both problems with the pattern the test framework already offers, so that is the way I take.

The fixture will be a public nested class, `DatabaseFixture`, implementing `IDisposable`. It exposes `Folder` and `FilePath` as get-only properties, both set in its constructor in that order. I avoid calling the property `File`, because the log test uses `System.IO.File.ReadAllText`. A member with that name would only confuse readers, even though the nested class's members are not in scope in the outer class's methods. As a nested class it can still read the private `Script` constant.

After `WaitForExit`, the fixture checks `sqlite.ExitCode`. If it is not zero, it throws an `InvalidOperationException` that names the code and the file. With the broken-INSERT example, every test then reports "sqlite3 exited with code 1 while building …/konten.db" instead of assorted assertion failures. With the script as it stands, sqlite3 exits with 0 and nothing changes for the tests. This tightens the setup; it does not loosen any check. `Dispose` calls `Directory.Delete(Folder, true)`, which removes the database and the log together.

The test class gets a private readonly field for the fixture and a public constructor that stores it. `Open` has to read the fixture's `FilePath`, so it stops being static. All its callers are instance test methods, so calls to `Open()` stay as they are. `Query` does not touch the fixture and stays static. Every other place that used the old statics switches to the fixture's properties. These are the connection string and the `Database` comparison in the open-and-close test, the missing file in the failing-open test, and the log path and its content check in the log test.

One edge case is deletion on Windows. A file still held open at cleanup time would make `Directory.Delete` throw. Every test that opens a connection disposes it through `using` or an explicit `Dispose`, and the log test reads the log only after its block has closed both connection and reader. By the time the fixture is disposed, no handles should remain, though the native library's release of the log file probably still deserves a check on that platform. The failed open in the missing-file test never gets a handle, so it should not hold anything either.

The expectations inside the tests do not change. The value assertions, the error texts, and the log contents all stay the same. `LogFileGetsTheDatabaseAndTheSql` still asserts that the log contains the database path, now taken from `database.FilePath`, which is the same string the connection string used. The comment on the `Script` constant stays true. The comment about textual order goes away with the fields it described, and the sqlite3 comments move into the fixture constructor unchanged.

@@ -20,7 +20,7 @@
   /// The provider's jobs, each as a caller runs it, on a SQLite database read through the stand-in
   /// for the native library.
   /// </summary>
-  public class ProviderTests
+  public class ProviderTests : IClassFixture<ProviderTests.DatabaseFixture>
   {
     /// <summary>
     /// Row 1 holds ordinary positive values, row 2 negatives, zero and a date before 1900, and row
@@ -36,31 +36,48 @@
   '7c9e6679-7425-40de-944b-e07fc1f90ae7', NULL);
 INSERT INTO Konto VALUES (3, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL);";
 
-    private static readonly string Folder = Directory.CreateTempSubdirectory("accessprovider").FullName;
     /// <summary>
-    /// Static initializers run in textual order, so Folder already exists when CreateDatabase uses
-    /// it.
+    /// Builds the database once for all tests of the class. xUnit creates it before the first test
+    /// and disposes it after the last, so the folder exists before the script runs, and the folder
+    /// is removed with the database and the log at the end.
     /// </summary>
-    private static readonly string DatabaseFile = CreateDatabase();
-
-    private static string CreateDatabase()
-    {
-      var file = Path.Combine(Folder, "konten.db");
-      // The sqlite3 tool must be on the path; redirecting standard input lets the script be
-      // written into it.
-      using var sqlite = Process.Start(new ProcessStartInfo("sqlite3", file) {RedirectStandardInput = true});
-      sqlite.StandardInput.Write(Script);
-      // Closing input ends the script so sqlite3 exits, and waiting for the exit makes sure the
-      // file is complete before any test opens it.
-      sqlite.StandardInput.Close();
-      sqlite.WaitForExit();
-      return file;
-    }
-
-    private static DbConnection Open(string more = "")
-    {
-      var connection = AccessProviderFactory.Instance.CreateConnection();
-      connection.ConnectionString = "Data Source=" + DatabaseFile + ";" + more;
+    public sealed class DatabaseFixture : IDisposable
+    {
+      public string Folder { get; }
+      public string FilePath { get; }
+
+      public DatabaseFixture()
+      {
+        Folder = Directory.CreateTempSubdirectory("accessprovider").FullName;
+        FilePath = Path.Combine(Folder, "konten.db");
+        // The sqlite3 tool must be on the path; redirecting standard input lets the script be
+        // written into it.
+        using var sqlite = Process.Start(new ProcessStartInfo("sqlite3", FilePath) {RedirectStandardInput = true});
+        sqlite.StandardInput.Write(Script);
+        // Closing input ends the script so sqlite3 exits, and waiting for the exit makes sure the
+        // file is complete before any test opens it.
+        sqlite.StandardInput.Close();
+        sqlite.WaitForExit();
+        // A failing script statement would otherwise show up later as puzzling failures in many
+        // tests, so it stops the class here with the cause.
+        if (sqlite.ExitCode != 0)
+          throw new InvalidOperationException("sqlite3 exited with code " + sqlite.ExitCode + " while building " + FilePath);
+      }
+
+      public void Dispose() => Directory.Delete(Folder, true);
+    }
+
+    private readonly DatabaseFixture database;
+
+    public ProviderTests(DatabaseFixture database)
+    {
+      this.database = database;
+    }
+
+    private DbConnection Open(string more = "")
+    {
+      var connection = AccessProviderFactory.Instance.CreateConnection();
+      connection.ConnectionString = "Data Source=" + database.FilePath + ";" + more;
       connection.Open();
       return connection;
     }
@@ -88,8 +105,8 @@
       // Keys match in any case and a later key wins, so "DATA SOURCE" overrides "data
       // source=fehlt.db", and Database shows the file even before Open; Provider, User ID and
       // Password do not stop the open.
-      connection.ConnectionString = "Provider=Stub;data source=fehlt.db;DATA SOURCE=" + DatabaseFile + ";User ID=admin;Password=geheim";
-      Assert.Equal(DatabaseFile, connection.Database);
+      connection.ConnectionString = "Provider=Stub;data source=fehlt.db;DATA SOURCE=" + database.FilePath + ";User ID=admin;Password=geheim";
+      Assert.Equal(database.FilePath, connection.Database);
       connection.Open();
       Assert.Equal(ConnectionState.Open, connection.State);
       connection.Close();
@@ -104,7 +121,7 @@
     public void DatabaseThatCannotBeOpenedThrowsTheNativeErrorText()
     {
       var connection = AccessProviderFactory.Instance.CreateConnection();
-      connection.ConnectionString = "Data Source=" + Path.Combine(Folder, "fehlt.db");
+      connection.ConnectionString = "Data Source=" + Path.Combine(database.Folder, "fehlt.db");
       var error = Assert.Throws<AccessDatabaseException>(() => connection.Open());
       Assert.Equal("unable to open database file", error.Message);
       // A failed Open must leave the state Closed.
@@ -226,7 +243,7 @@
     [Fact]
     public void LogFileGetsTheDatabaseAndTheSql()
     {
-      var log = Path.Combine(Folder, "provider.log");
+      var log = Path.Combine(database.Folder, "provider.log");
       // The empty block only opens the database and runs the query; both are disposed before the
       // log is read.
       using (var connection = Open("LogFile=" + log))
@@ -234,7 +251,7 @@
       {
       }
       var text = File.ReadAllText(log);
-      Assert.Contains(DatabaseFile, text);
+      Assert.Contains(database.FilePath, text);
       Assert.Contains("SELECT Name FROM Konto", text);
     }
   }
